The byte helpers in Common fail on bad arguments with exceptions that say nothing useful. An empty search string in GetIndex dies with an IndexOutOfRangeException. A negative start also gives an IndexOutOfRangeException. A negative length in GetSubArray surfaces as an OverflowException, and a start past the end of the buffer does the same. Message parsers build these arguments from search results that can be -1, so these failures are likely.

Invalid arguments should be rejected up front with argument exceptions that name the bad parameter and its value. Valid calls must behave exactly as they do now. DecimalDigitsForValues should likewise refuse values that number formatting cannot accept.

The helpers in Common are the low-level tools every message parser uses to take apart a received byte buffer. GetIndex finds a marker, GetSubArray cuts a slice, and GetSubString decodes one. Their callers compute offsets and lengths from earlier GetIndex results. For example, the error and rejected response parsers subtract `index + 4` from the position of `"*Z"`. When a marker is missing, GetIndex returns -1 and that arithmetic produces a negative length. So bad arguments here are a realistic consequence of a malformed message, not a theoretical concern.

Today none of the helpers checks its arguments, and each failure mode produces a different and misleading exception.

In GetIndex, an empty search makes the loop run while `i <= target.Length`. It reads `target[i]` and `search[0]`, so the first comparison throws IndexOutOfRangeException: either from `search[0]`, or from `target[0]` when target is empty. The doc comment even admits "search must be non-empty", but nothing enforces it. A negative start fails the same way on `target[i]`.

In GetSubArray, `new byte[length]` with a negative length throws OverflowException, which reads like an arithmetic bug. A negative start reaches Array.Copy, which throws its own ArgumentOutOfRangeException. A start plus length past the end makes Array.Copy throw a plain ArgumentException. The single-argument GetSubArray and the two-argument GetSubString compute `source.Length - start`, so a start beyond the buffer turns into a negative length and again into OverflowException.

Take a concrete case. A 10-byte error message has `"*F0:"` at index 2 but no `"*Z"`. The parser calls GetSubString with start 6 and length `-1 - 6`, which is -7. Currently that ends in `new byte[-7]` and an OverflowException with no hint of which argument was wrong. With the new lines, a shared check validates start first: 6 lies between 0 and 10, so it passes. Then it validates length: -7 is outside 0 to 4. The call throws ArgumentOutOfRangeException with parameter name "length", actual value -7, and the text "length must lie between 0 and 4 for start 6."

A second case is GetIndex on the bytes of "AB" with an empty search. Today it throws IndexOutOfRangeException from `search[0]`. With the change it throws ArgumentException for "search" before the loop starts.

I put the range logic for slices in one private helper, CheckRange, and call it at the top of the three-argument GetSubArray. Every other slicing entry point funnels through that method: the single-argument GetSubArray, both GetSubString overloads, and GetStructElements. Because the helper checks start before length, a start past the end passed to GetSubArray(source, start) or GetSubString(source, start) is reported against "start". It is not reported against the derived negative length, which the caller never wrote.

The allowed ranges are the ones under which the current code already succeeds: start from 0 up to and including `source.Length`, and length from 0 up to `source.Length - start`. So every call that works today still works and returns the same bytes. That includes the empty array for `start == source.Length` that the existing doc comment promises, and the empty trailing element GetStructElements produces.

For GetIndex I reject an empty search with ArgumentException and a negative start with ArgumentOutOfRangeException. One alternative is to copy string semantics and return start for an empty search. That would quietly change a call that is always a bug into one that appears to succeed, and the doc comment already treats empty search as disallowed.

I deliberately keep a start beyond the last possible match returning -1. In that case the loop simply does not run, which is today's behaviour. GetStructElements and other callers may probably reach that case legitimately, so it must keep returning -1 rather than throwing. A search longer than target also still returns -1. I do not add null checks: a null still fails as it does now, and the task is about values that are out of range rather than missing.

There is a compatibility point about exception types. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException for the case Array.Copy handled keeps working. A caller that catches OverflowException or IndexOutOfRangeException would not. But catching those around buffer slicing would be catching a symptom, and the task asks for exactly that difference. All valid arguments produce the same values as before.

DecimalDigitsForValues has the same weakness in a different spot. The setter stores any int. DataType copies it into NumberFormatInfo.NumberDecimalDigits, which accepts only 0 to 99. A bad value is therefore accepted silently and only blows up later, far from the code that set it. The setter now throws ArgumentOutOfRangeException for values outside 0 to 99. The default of 2 is unchanged.

The doc comments need updating so they stay true. The GetIndex summary now states the empty-search and negative-start exceptions and that a late start returns -1. The GetSubArray summary no longer says Array.Copy throws and instead describes the allowed ranges. The single-argument GetSubArray notes the start check, and the two GetSubString overloads say they inherit these checks.

Tests should pin down the boundaries on both sides. GetSubArray with start equal to the length and length 0 returns an empty array, while start equal to the length plus one throws for "start". A length exactly reaching the end succeeds, while one byte more throws for "length". GetIndex with an empty search throws, a negative start throws, and a start past the end returns -1. GetStructElements on "a*Tb*Tc" and on an empty buffer still gives three pieces and one empty piece respectively. DecimalDigitsForValues accepts 0 and 99 and rejects -1 and 100.

@@ -26,7 +26,17 @@
         public static int DecimalDigitsForValues 
         {
             get { return MyDecimalDigitsForValues; }
-            set { MyDecimalDigitsForValues = value; }
+            set
+            {
+                // The value ends up in NumberFormatInfo.NumberDecimalDigits, which only accepts
+                // 0 to 99; reject anything else here instead of at the first formatting call.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalDigitsForValues must lie between 0 and 99.");
+                }
+                MyDecimalDigitsForValues = value;
+            }
         }
 
         public static int GetIndex(byte[] target, string search)
@@ -37,11 +47,21 @@
         /// <summary>
         /// Finds the first position at or after start where search occurs, or returns -1. Each byte
         /// is compared with a char by numeric value, so only characters whose code fits in one byte
-        /// can match. Example: bytes of "AB*TC" with "*T" returns 2. search must be non-empty,
-        /// because search[0] is read for each candidate.
+        /// can match. Example: bytes of "AB*TC" with "*T" returns 2. An empty search throws
+        /// ArgumentException and a negative start throws ArgumentOutOfRangeException. A start past
+        /// the last possible match position, including one beyond the end of target, returns -1.
         /// </summary>
         public static int GetIndex(byte[] target, string search, int start)
         {
+            if (search.Length == 0)
+            {
+                throw new ArgumentException("search must not be empty.", "search");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must not be negative.");
+            }
+
             int index = -1;
 
             // The upper bound target.Length - search.Length keeps target[i + j] inside the array
@@ -70,11 +90,13 @@
         }
 
         /// <summary>
-        /// Array.Copy throws when start + length runs past source. A length of 0 gives an empty
-        /// array.
+        /// Copies length bytes from start. start must lie between 0 and source.Length and length
+        /// between 0 and source.Length - start; otherwise ArgumentOutOfRangeException names the
+        /// bad argument and its value. A length of 0 gives an empty array.
         /// </summary>
         public static byte[] GetSubArray(byte[] source, int start, int length)
         {
+            CheckRange(source, start, length);
             byte[] target = new byte[length];
             Array.Copy(source, start, target, 0, length);
             return target;
@@ -82,15 +104,37 @@
 
         /// <summary>
         /// Takes everything from start to the end, so start == source.Length yields an empty array.
+        /// A negative start or one beyond source.Length throws ArgumentOutOfRangeException for start.
         /// </summary>
         public static byte[] GetSubArray(byte[] source, int start)
         {
             return GetSubArray(source, start, source.Length - start);
         }
 
+        /// <summary>
+        /// Decodes length bytes from start as UTF-8. The arguments are checked as in GetSubArray.
+        /// </summary>
         public static string GetSubString(byte[] source, int start, int length)
         {
             return Encoding.UTF8.GetString(GetSubArray(source, start, length));
+        }
+
+        /// <summary>
+        /// Checks that start and length describe a slice inside source. start is checked first, so
+        /// a start beyond the end is reported for start and not for a length derived from it.
+        /// </summary>
+        private static void CheckRange(byte[] source, int start, int length)
+        {
+            if (start < 0 || start > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start must lie between 0 and the buffer length " + source.Length + ".");
+            }
+            if (length < 0 || length > source.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "length must lie between 0 and " + (source.Length - start) + " for start " + start + ".");
+            }
         }
 
         /// <summary>
@@ -116,6 +160,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decodes everything from start to the end as UTF-8. A negative start or one beyond
+        /// source.Length throws ArgumentOutOfRangeException for start.
+        /// </summary>
         public static string GetSubString(byte[] source, int start)
         {
             return Encoding.UTF8.GetString(GetSubArray(source, start, source.Length - start));
